The big stomach king layer should show only what the player is there to see. Today, when the activity's feature time fires while the layer is open, the data is requested again and the answer always shows the layer, even if the player has closed it meanwhile. Satiation gains are also lost: if a second draw is answered before the reward tip has reported the first, only the later gain is displayed. Rework the response handling so that a background refresh never reopens a closed layer, and every gain made during a visit is displayed once, added together when draws overlap.

The handlers in this proxy do two jobs at once. They write the server's answer into local state, and they decide what the player sees because of it. Both problems come from the second job being decided with too little information: the data-info handler doesn't know why its data was requested, and the draw handler hands the reward tip a number that belongs to one draw only.

I start with the refresh. onFeatureTime checks that the layer is visible and then sends a new EventDataInfoRqst. That check holds only when the request goes out. The answer arrives later in onEventDataInfo, which stores the tasks and specalValue and then calls show() with no condition. If the player closes the layer in between, show() presumably brings it back. The same call is right when the player has just asked to open the layer, so I can't simply remove it or put a visibility check in front of it: on a first opening the view isn't visible yet either.

So the handler needs to tell a refresh apart from an opening. A boolean raised in onFeatureTime and lowered by the next answer is the obvious candidate, but it has two bad cases. If the answer never comes, the flag stays up and swallows the next real opening. If two feature-time events send two requests, the first answer lowers the flag and the second one reopens the layer. Both are worse to track down than the present problem.

The file already identifies an answer by the last sent request of its type, through getRqstMessage. I can build on that: after sending the refresh, onFeatureTime remembers the eventDataInfoRequest object that getRqstMessage returns, and onEventDataInfo compares its own request with it by reference. If the player has closed the layer and opened it again, the last sent request is the one from that opening, the comparison fails, and show() is called. A lost answer does no harm either, because the next opening sends a different object.

This relies on send() registering the request before it returns, and on each EventDataInfoRqst building its own request object. Both are probably so, given that a new EventDataInfoRqst is constructed for every refresh, but they still have to be checked. If registration happened later, the remembered object would be an older one, the comparison would fail and the layer would behave as it does today. Shared request objects would be the worse case, since a later opening could then be mistaken for a refresh.

The suppression applies only when the layer isn't visible at the time the answer arrives. While it is open, a refresh still ends in show(), as now. In the closed case the user items, the task list and the satiation value are still stored, so the proxy holds current data and just doesn't present it.

Now the gain. onEventDraw works out add from the new and old satiation values and captures it in a delegate assigned to rewardTipProxy.callback. That is an assignment, so a second draw replaces the first delegate before it has run. Take a value of 40 and two answers, 55 and then 63. The present lines compute 15 and then 8, the second delegate replaces the first, and only showAdd(8) is called. The 15 is never displayed, although specalValue correctly ends at 63.

With a running total in a field, the first answer makes it 15 and the second makes it 23. Whichever delegate the tip finally runs reads the total at that moment and calls showAdd(23). If the tip happens to run its callback between the two answers, it shows 15, clears the total, and the second run shows 8. Either way the displayed gains sum to the real rise of 23.

Clearing the total before displaying it closes a related gap. The present delegate carries its captured number for as long as the tip keeps it. onEventTaskTake also shows the reward tip but assigns no callback, so if the tip keeps the old delegate after running it, a claim after a draw would display the draw's gain again. I'd have to check whether the tip clears it, but with the total emptied on first use it no longer matters: a second run finds 0 and does nothing.

I considered chaining the delegates with += instead. That would call showAdd twice in a row, probably with overlapping displays, and it would make a delegate the tip never cleared pile up with every draw. A total in the proxy is simpler and gives one display per run.

A drop in satiation must not eat into a waiting gain. If the value goes from 40 to 55 and a second answer then reports 0, the difference is -55. The present delegate for that draw shows nothing because add isn't positive, and the earlier 15 is gone with the delegate it replaced. In the new code only a positive difference is added, so the 15 survives and is displayed, while specalValue becomes 0 as reported. A single draw that lowers the value still displays nothing.

A field outlives a visit to the layer, and Proxy keeps one DoubleTwelveProxy in a static field, so I have to consider leftovers. If the shared tip gets a different callback before ours runs, the total would sit there and inflate the first draw of some later visit. To prevent that, onEventDataInfo resets it when data arrives and the layer isn't visible, which covers both an opening and a refresh after closing. An answer that arrives while the layer is open leaves it alone, because the tip may still be about to report it. When the callback runs with the layer closed, the gain is discarded, as it is now.

While I'm reworking these handlers, I want the two questions that recur in them to have one answer each: is this message for BIG_STOMACH_KING, and can the player see the layer. Both are written out repeatedly at present, and the new logic in onEventDataInfo and the gain display needs the second one again. The task list rebuild also moves out of the handler, with the same range 14001 to 14008 and the same zeroed placeholders, so that storing and presenting read as separate steps. The public list, SpecalValue and TotalValue keep their names and types, and the constructor still takes no arguments.

Tests should pin down the sequences rather than single messages: a refresh answered with the layer open still calls show; one answered after closing updates list and SpecalValue without showing; closing and reopening before the answer does show. For draws, 40 to 55 to 63 before the callback gives one showAdd(23), a second callback run displays nothing, and a fall to 0 after a gain of 15 still displays 15. A draw left unreported by one visit must not appear in the next.

@@ -3,8 +3,10 @@
  * server messages. The constructor reads the satiation maximum from config and subscribes to the
  * shared activity messages. Other activity proxies receive the same messages, so each handler
  * checks the feature key of the last sent request of that type and ignores the rest. A data-info
- * response rebuilds the task list and the satiation value, then calls show. Claim, draw and
- * exchange events then patch this state and refresh the view only when it exists and is active.
+ * response rebuilds the task list and the satiation value, then calls show, unless it answers a
+ * background refresh and the player has closed the layer meanwhile. Claim, draw and exchange
+ * events then patch this state and refresh the view only when it exists and is active. Satiation
+ * gained by draws is summed until the reward tip runs its callback, then displayed once.
  */
 using System.Collections.Generic;
 using protocol;
@@ -27,6 +29,20 @@
     private int totalValue;
     public  int TotalValue{ get{ return totalValue; } }
 
+    // First and last id of the tasks that belong to this activity.
+    private const int FIRST_TASK_ID = 14001;
+    private const int LAST_TASK_ID = 14008;
+
+    /// <summary>
+    /// Satiation gained by draws in this visit and not displayed yet.
+    /// </summary>
+    private int pendingAdd;
+    /// <summary>
+    /// The latest data-info request sent by onFeatureTime, null before the first one. Its answer
+    /// must not reopen the layer.
+    /// </summary>
+    private EventDataInfoRequest refreshRequest;
+
     /**
      * 构造函数
      **/
@@ -55,14 +71,156 @@
         EventDataInfoResponse response = message.response.eventDataInfoResponse;
         // Which activity this answers is read from the last sent request of this message type.
         EventDataInfoRequest request  = NetManager.Instance.getRqstMessage(MSG.EventDataInfo).request.eventDataInfoRequest;
-        if (request.featureTimeKey != FEATURE_TIME_KEY.BIG_STOMACH_KING)
+        if (!isOwnActivity(request.featureTimeKey))
         {
             return;
         }
         Model.userVo.updateFinal( response.commonItemList );
-        for (int i = 14001; i <= 14008; i++)
-        {
-            CommonEventTask obj = response.list.Find(a=>a.id == i);
+        applyTasks(response.list);
+        specalValue = response.specialValue;
+
+        if (!isViewVisible())
+        {
+            // A gain still waiting here belongs to an earlier visit.
+            pendingAdd = 0;
+            // The player closed the layer while the refresh was under way, so it stays closed.
+            // Opening it again sends a new request, which no longer matches.
+            if (request == refreshRequest)
+            {
+                return;
+            }
+        }
+        // The task list and value are complete before show is called.
+        show();
+    }
+
+    private void onEventTaskTake(GameEventArgs e)
+    {
+        Message message = (e.data as Message);
+        EventTaskTakeResponse response = message.response.EventTaskTakeResponse;
+        EventTaskTakeRequest request = NetManager.Instance.getRqstMessage(MSG.EventTaskTake).request.eventTaskTakeRequest;
+        if (!isOwnActivity(request.featureTimeKey))
+        {
+            return;
+        }
+        // The claim is counted here without fetching the data again, so updateChallengeStatus then
+        // shows the slot as claimed.
+        list[request.taskId].takeNum++;
+
+        Model.userVo.update(response.commonUpdate);
+        Proxy.rewardTipProxy.updateReward(response.commonUpdate);
+        Proxy.rewardTipProxy.show();
+
+        if (isViewVisible())
+        {
+            view.updateChallengeStatus();
+            view.updateRewardDrawRedPoint();
+        }
+
+    }
+
+    //活动每次刷新重新请求
+    private void onFeatureTime(GameEventArgs e)
+    {
+        FEATURE_TIME_KEY featureTimeKey = (FEATURE_TIME_KEY)e.data;
+        if (!isOwnActivity(featureTimeKey))
+        {
+            return;
+        }
+        // Data is fetched again only while the layer is visible.
+        if (isViewVisible())
+        {
+            EventDataInfoRqst dataRqst = new EventDataInfoRqst(FEATURE_TIME_KEY.BIG_STOMACH_KING);
+            dataRqst.send();
+            // Remembered so that the answer can be told apart from one that opens the layer.
+            refreshRequest = NetManager.Instance.getRqstMessage(MSG.EventDataInfo).request.eventDataInfoRequest;
+        }
+    }
+
+    //奖励领取响应
+    private void onEventDraw(GameEventArgs e)
+    {
+        Message message = (e.data as Message);
+        EventDrawResponse response = message.response.eventDrawResponse;
+        EventDrawRequest request = NetManager.Instance.getRqstMessage(MSG.EventDraw).request.eventDrawRequest;
+        if (!isOwnActivity(request.featureTimeKey))
+        {
+            return;
+        }
+        Model.userVo.update(response.commonUpdate);
+        Proxy.rewardTipProxy.updateReward(response.commonUpdate);
+        Proxy.rewardTipProxy.show();
+
+        recordSatiation(response.specialValue);
+        // Each draw replaces the callback of the one before, so the callback reads the summed
+        // gain when it runs instead of capturing the gain of this draw.
+        Proxy.rewardTipProxy.callback = delegate()
+        {
+            showPendingAdd();
+        };
+
+        if (isViewVisible())
+        {
+            view.updateCoinNum();
+            view.updateSatiationBar();
+            view.updateChallengeStatus();
+            view.updateRewardDrawRedPoint();
+        }
+        
+    }
+
+    //喇叭数据响应
+    private void onEventNoticeLog(GameEventArgs e)
+    {
+        Message message = (e.data as Message);
+        EventNoticeLogResponse response = message.response.EventNoticeLogResponse;
+        EventNoticeLogRequest request = NetManager.Instance.getRqstMessage(MSG.EventNoticeLog).request.eventNoticeLogRequest;
+        if (!isOwnActivity(request.featureTimeKey))
+        {
+            return;
+        }
+        // Logs are dropped when the notice panel is not active.
+        if (view != null && view.DoubleTwelveHornPanel.gameObject.activeInHierarchy)
+        {
+            view.DoubleTwelveHornPanel.showLogs(response.list);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the item count label after an exchange finishes.
+    /// </summary>
+    private void onExchange(GameEventArgs e)
+    {
+        if (isViewVisible())
+        {
+            view.updateCoinNum();
+        }
+    }
+
+    /// <summary>
+    /// True when the key is the one of the activity kept by this proxy.
+    /// </summary>
+    private bool isOwnActivity(FEATURE_TIME_KEY key)
+    {
+        return key == FEATURE_TIME_KEY.BIG_STOMACH_KING;
+    }
+
+    /// <summary>
+    /// True when the layer exists and is active.
+    /// </summary>
+    private bool isViewVisible()
+    {
+        return view != null && view.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Rebuilds the task list from a data-info response.
+    /// </summary>
+    private void applyTasks(List<CommonEventTask> tasks)
+    {
+        for (int i = FIRST_TASK_ID; i <= LAST_TASK_ID; i++)
+        {
+            CommonEventTask obj = tasks.Find(a=>a.id == i);
             // Tasks missing from the response get a zeroed placeholder, so later lookups never
             // miss.
             if (obj == null)
@@ -74,114 +232,32 @@
             }
             list[i] = obj;
         }
-
-        specalValue = response.specialValue;
-        // The task list and value are complete before show is called.
-        show();
-    }
-
-    private void onEventTaskTake(GameEventArgs e)
-    {
-        Message message = (e.data as Message);
-        EventTaskTakeResponse response = message.response.EventTaskTakeResponse;
-        EventTaskTakeRequest request = NetManager.Instance.getRqstMessage(MSG.EventTaskTake).request.eventTaskTakeRequest;
-        if (request.featureTimeKey != FEATURE_TIME_KEY.BIG_STOMACH_KING)
-        {
-            return;
-        }
-        // The claim is counted here without fetching the data again, so updateChallengeStatus then
-        // shows the slot as claimed.
-        list[request.taskId].takeNum++;
-
-        Model.userVo.update(response.commonUpdate);
-        Proxy.rewardTipProxy.updateReward(response.commonUpdate);
-        Proxy.rewardTipProxy.show();
-
-        if (view != null && view.gameObject.activeInHierarchy)
-        {
-            view.updateChallengeStatus();
-            view.updateRewardDrawRedPoint();
-        }
-
-    }
-
-    //活动每次刷新重新请求
-    private void onFeatureTime(GameEventArgs e)
-    {
-        FEATURE_TIME_KEY featureTimeKey = (FEATURE_TIME_KEY)e.data;
-        if (featureTimeKey != FEATURE_TIME_KEY.BIG_STOMACH_KING)
-        {
-            return;
-        }
-        // Data is fetched again only while the layer is visible.
-        if (view != null && view.gameObject.activeInHierarchy)
-        {
-            EventDataInfoRqst dataRqst = new EventDataInfoRqst(FEATURE_TIME_KEY.BIG_STOMACH_KING);
-            dataRqst.send();
-        }
-    }
-
-    //奖励领取响应
-    private void onEventDraw(GameEventArgs e)
-    {
-        Message message = (e.data as Message);
-        EventDrawResponse response = message.response.eventDrawResponse;
-        EventDrawRequest request = NetManager.Instance.getRqstMessage(MSG.EventDraw).request.eventDrawRequest;
-        if (request.featureTimeKey != FEATURE_TIME_KEY.BIG_STOMACH_KING)
-        {
-            return;
-        }
-        Model.userVo.update(response.commonUpdate);
-        Proxy.rewardTipProxy.updateReward(response.commonUpdate);
-        Proxy.rewardTipProxy.show();
-
-        // The gain is worked out before specalValue is overwritten: 40 before and 55 after gives
-        // 15, which showAdd displays when the reward tip runs its callback.
-        int add = response.specialValue - specalValue;
-        Proxy.rewardTipProxy.callback = delegate()
-        {
-            if (add > 0 && view != null && view.gameObject.activeInHierarchy)
-            {
-                view.showAdd(add);
-            }
-        };
-        specalValue = response.specialValue;
-
-        if (view != null && view.gameObject.activeInHierarchy)
-        {
-            view.updateCoinNum();
-            view.updateSatiationBar();
-            view.updateChallengeStatus();
-            view.updateRewardDrawRedPoint();
-        }
-        
-    }
-
-    //喇叭数据响应
-    private void onEventNoticeLog(GameEventArgs e)
-    {
-        Message message = (e.data as Message);
-        EventNoticeLogResponse response = message.response.EventNoticeLogResponse;
-        EventNoticeLogRequest request = NetManager.Instance.getRqstMessage(MSG.EventNoticeLog).request.eventNoticeLogRequest;
-        if (request.featureTimeKey != FEATURE_TIME_KEY.BIG_STOMACH_KING)
-        {
-            return;
-        }
-        // Logs are dropped when the notice panel is not active.
-        if (view != null && view.DoubleTwelveHornPanel.gameObject.activeInHierarchy)
-        {
-            view.DoubleTwelveHornPanel.showLogs(response.list);
-        }
-    }
-
-    /// <summary>
-    /// Refreshes the item count label after an exchange finishes.
-    /// </summary>
-    private void onExchange(GameEventArgs e)
-    {
-        if (view != null && view.gameObject.activeInHierarchy)
-        {
-            view.updateCoinNum();
+    }
+
+    /// <summary>
+    /// Stores the value reported by a draw and adds a rise to the waiting gain: 40 before and 55
+    /// after adds 15. A fall leaves the waiting gain as it is.
+    /// </summary>
+    private void recordSatiation(int value)
+    {
+        int add = value - specalValue;
+        if (add > 0)
+        {
+            pendingAdd += add;
+        }
+        specalValue = value;
+    }
+
+    /// <summary>
+    /// Displays the waiting gain once. It is dropped when the layer is not visible.
+    /// </summary>
+    private void showPendingAdd()
+    {
+        int add = pendingAdd;
+        pendingAdd = 0;
+        if (add > 0 && isViewVisible())
+        {
+            view.showAdd(add);
         }
     }
 }
